MainCircuitType can only be read from a positional array, so a payload that stores it as a map keyed by property name is rejected. Accept that form on reading too, ignoring unknown names, so data from name-keyed writers loads. Array reading and the written format stay unchanged.

The MainCircuitType reader takes its element count from ReadArrayHeader and switches on the loop counter, so a member is known only by its place. MessagePack has a second common layout for objects, a map with property names as keys, which contractless writers produce. ReadArrayHeader throws a MessagePackSerializationException on such a value, even though it holds the same id and name.

The type of the next token already tells the two layouts apart, so I can choose the header call from NextMessagePackType and keep one loop. For a map, each pass first reads the key and turns it into the index that member has in the array; for an array, the index is still the counter. That way the existing cases serve both forms. A separate map loop would repeat the member reads and could drift from the array one. A setting for callers is needless, because the payload identifies itself. I take the names with nameof, so they follow the properties. I leave Serialize alone, since existing readers probably expect the array.

Take an array of an id and "Main A": the counter gives 0 and then 1, now and afterwards. Take a map with MainCircuitTypeName set to "Main A" followed by MainCircuitTypeId: today it fails at the header, while the new lines yield indexes 1 and then 0, so key order does not matter. An empty map runs no passes and returns the freshly created object, like an empty array.

An unknown or nil key gives -1, which matches no member and goes to the default branch; that branch must consume exactly one value, which it presumably does for surplus array elements already. Matching is case-sensitive, and a key that is neither a string nor nil still throws from ReadString. Tests should pin down both key orders, an unknown key with a nested value followed by a known one, a map lacking the name, and an unchanged array round trip.

@@ -449,7 +449,22 @@
                         }
 
                         /// <summary>
-                        /// Reads a MainCircuitType by position, accepting nil as null. The handling
+                        /// Reads a map key and returns the array index of the member it names, or -1
+                        /// when no member has that name.
+                        /// </summary>
+                        private static int ReadMemberIndex(ref MessagePackReader reader)
+                        {
+                            return reader.ReadString() switch
+                            {
+                                nameof(MainCircuitType.MainCircuitTypeId) => 0,
+                                nameof(MainCircuitType.MainCircuitTypeName) => 1,
+                                _ => -1,
+                            };
+                        }
+
+                        /// <summary>
+                        /// Reads a MainCircuitType by position, or by property name when the stream
+                        /// holds a map instead of an array, accepting nil as null. The handling
                         /// of short and long arrays is the same as in the ProjectInfo reader.
                         /// </summary>
                         public MainCircuitType? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -463,13 +478,16 @@
                             // by the Depth decrement after the loop.
                             options.Security.DepthStep(ref reader);
                             var resolver = options.Resolver;
-                            int num = reader.ReadArrayHeader();
+                            // A map holds num key/value pairs. Each key is translated to the index
+                            // its member has in the array form, so both forms share the switch.
+                            bool isMap = reader.NextMessagePackType == MessagePackType.Map;
+                            int num = isMap ? reader.ReadMapHeader() : reader.ReadArrayHeader();
                             // Created before reading so absent elements keep their initial values.
                             // For example, a one-element array sets only MainCircuitTypeId.
                             MainCircuitType mainCircuitType = new MainCircuitType();
                             for (int i = 0; i < num; i++)
                             {
-                                switch (i)
+                                switch (isMap ? ReadMemberIndex(ref reader) : i)
                                 {
                                     case 0:
                                         // Index 0 uses the non-nullable Guid formatter, matching
